A module that moves from one set of real time datapoints to another, for example when its view changes, has no direct way to say so. It can release everything it holds and subscribe again, which also interrupts the points that both sets share, or it must work out the difference itself. Provide one operation on the datapoint service that takes a module from its present set to a new one and leaves shared points subscribed throughout. Existing implementations and callers of the service must keep compiling and behaving as they do. The documentation should direct module authors to the new operation.

The service describes module subscriptions only in terms of beginning and ending them. SubscribeDatapoints takes a module and a collection, one overload of UnsubscribeDatapoints takes the same pair, and the other takes only the module and releases ALL of its points. Nothing expresses the step between two sets, although the remarks on SubscribeDatapoints practically demand it. They say that these points are updated on the HDSFastRealTimeDataPointTimer and should only be points required in the update to the UI, so a module whose display changes ought to change its points too.

The shortest way to do that today is to call UnsubscribeDatapoints(module) and then SubscribeDatapoints with the new collection. Take a module that holds A, B and C and now needs B, C and D. The first call releases all three points, and the second subscribes B, C and D. B and C are therefore given up and requested again although nothing about them has changed, and between the two calls the module has no points at all. Whether this shows as a flicker or a missed update depends on the implementation, but the contract allows it.

With the new ChangeDatapoints, the same module passes A, B, C as current and B, C, D as wanted. The service then receives SubscribeDatapoints with only D, followed by UnsubscribeDatapoints with only A, and B and C are never mentioned. If both arguments hold the same points, even in a different order, both differences are empty and the service is not called at all. A module that starts with nothing passes an empty current, and only the subscribe call is made.

I considered making this a member of IDatapointService, which looks like the obvious home. Every class that implements the interface, including any test double, would then have to supply it before it compiled again. A default interface body would avoid that, but it needs a recent language version and runtime, and I cannot assume either. An extension method composed from the two existing members needs nothing from implementers. Because it sits in the same namespace as the interface, code that imports that namespace can call it straight away.

The caller has to pass the current set, which deserves a justification. The service does expose Datapoints, but that is one flat list of the datapoints subscribed for display, with no module attached to the entries. If I computed the difference from it, I could ask to release points that a different module put there. The module knows what it subscribed, so it is the reliable source.

The order of the two calls is a choice. Subscribing first means that, if SubscribeDatapoints throws, the module's old points have not been released and the caller can try again from a known state. The price is that new and outgoing points are briefly subscribed together, which I accept because the overlap lasts only until the second call. I also copy both sequences into lists before calling the service. A caller might pass a lazy query, or a list that the service alters while it works, and the difference must not shift halfway through. It also means that a null sequence fails before any subscription is touched.

Except compares with the default equality of the datapoint objects. If IXvdsDatapoint implementations do not define their own equality, two separate objects for the same underlying point count as different, so callers should pass the same instances they subscribed with. Except also removes duplicates, so a point that appears twice in wanted is subscribed once. The method depends on System.Linq, and it still has to be checked that the project references the assembly that contains it, though it probably does.

A test with a recording implementation of the interface should pin down the A, B, C to B, C, D case, including the order of the two calls and their exact contents. Further cases are identical sets, which must produce no calls, an empty current, an empty wanted, and a throwing subscribe, after which no unsubscribe may follow. The remarks on SubscribeDatapoints and on the module-wide UnsubscribeDatapoints should point to the new method, since authors reading those two are the ones likely to write the release-and-resubscribe sequence.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dorvodor.Xvds;
 
 namespace Dorvodor.Hds.Common.Services
@@ -36,7 +37,8 @@
         /// </summary>
         /// <remarks>
         /// These points are updated on the HDSFastRealTimeDataPointTimer. They should only be
-        /// points that are required in the update to the UI.
+        /// points that are required in the update to the UI. A module that moves to a different set of
+        /// points should use <see cref="DatapointServiceExtensions.ChangeDatapoints"/>.
         /// </remarks>
         /// <param name="module">The module in use by the calling plugin.</param>
         /// <param name="datapoints">The collection for desired real time data items.</param>
@@ -56,6 +58,10 @@
         /// <summary>
         /// Unsubscribes ALL datapoints for this module.
         /// </summary>
+        /// <remarks>
+        /// Use this when the module no longer needs any datapoints. To move to a different set, use
+        /// <see cref="DatapointServiceExtensions.ChangeDatapoints"/>, which keeps the shared points subscribed.
+        /// </remarks>
         /// <param name="module">The module in use by the calling plugin.</param>
         void UnsubscribeDatapoints(IXvdsModule module);
 
@@ -64,4 +70,45 @@
         /// </summary>
         IList<IXvdsDatapoint> Datapoints { get; }
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IDatapointService"/>.
+    /// </summary>
+    public static class DatapointServiceExtensions
+    {
+        /// <summary>
+        /// Moves a module from one set of Real Time Datapoints to another.
+        /// </summary>
+        /// <remarks>
+        /// Points found in both sets are left alone and stay subscribed. New points are subscribed
+        /// before the points that are no longer wanted are released.
+        /// </remarks>
+        /// <param name="service">The service that holds the subscriptions.</param>
+        /// <param name="module">The module in use by the calling plugin.</param>
+        /// <param name="current">The datapoints the module is subscribed to now. May be empty.</param>
+        /// <param name="wanted">The datapoints the module needs from now on. May be empty.</param>
+        public static void ChangeDatapoints(
+            this IDatapointService service,
+            IXvdsModule module,
+            IEnumerable<IXvdsDatapoint> current,
+            IEnumerable<IXvdsDatapoint> wanted)
+        {
+            // Copy both sets first, the service may alter a list that was passed in.
+            var currentPoints = current.ToList();
+            var wantedPoints = wanted.ToList();
+
+            var added = wantedPoints.Except(currentPoints).ToList();
+            var dropped = currentPoints.Except(wantedPoints).ToList();
+
+            if (added.Count > 0)
+            {
+                service.SubscribeDatapoints(module, added);
+            }
+
+            if (dropped.Count > 0)
+            {
+                service.UnsubscribeDatapoints(module, dropped);
+            }
+        }
+    }
 }
